When a unit is interrupted during maintenance work, by a sound or an alert for instance, every turn it has already put in is thrown away. On returning to the same workstation it draws a new random count, so a unit that is disturbed often may never get done. Interrupted work should continue from the turns that were left at that workstation, and be forgotten once it is finished. A unit sent to a different workstation halfway through should not bring the old count along. Designers need a per-unit way to keep units that always start over.

The whole state of the work is one number, held twice: turnsToProcess in the action and TurnsToFix on the animator. Neither says which workstation the number belongs to, and neither survives an interruption. FinishInteraction notes whether TurnsToFix is above zero and then sets both to zero. The branch in DoAction for work that is no longer valid does the same, and its comment says that this makes the next prepare a fresh start.

A fresh start means a new draw. When turnsToProcess is zero, OnActionPrepare calls Random.Range(minTurns,maxTurns), which with 2 and 5 gives 2, 3 or 4. Nothing there asks whether the unit has been at this station before, so the turns already worked buy it nothing.

Take a unit that draws 4 and is interrupted once the animator shows 2. Under the present lines both counters go to zero, and the next visit draws again. If that draw is 4, the unit is back where it began. With the new behaviour the 2 is kept for that station, the next visit starts at 2, and the work is done when the count has gone through 1 to 0.

The same missing link causes a second problem. The draw happens only when turnsToProcess is zero, so if the target changes while the count is still running, the new station gets whatever is left from the old one. With 1 left at the first station, the second would need just that one. As soon as I store turns per station this becomes worse than odd, because the remainder of one station could be filed under another. The action therefore has to know its current workstation, and it has to put that work aside when a different one arrives in OnActionPrepare.

For the key I use the target GameObject. DoAction already insists on a GameObject target, and the same value is handed to OnActionPrepare, so both see the same object without a new lookup. The interest point on the unit would be another candidate, but IsValidAction treats a missing one as a reason to stop, which makes it a poor key at exactly the moment I need to store something.

The memory is a dictionary inside the action, so it belongs to the unit. A static table shared by all units would let one guard finish what another began, which is a different design decision and would also need resetting between levels. A single remembered station and count would be simpler, but a unit with several points of interest would lose the first remainder as soon as it was interrupted at the second.

The number to store needs some care. OnActionPrepare may already have lowered turnsToProcess for a turn that DoAction then refuses as invalid. The animator's TurnsToFix holds the count of the last turn that was really worked, so that is what I keep. If the animator says 3 and prepare has moved on to 2 before the work turns out to be invalid, 3 is remembered. The interrupted turn is worked again, and no turn is credited that did not take place.

It also means that a first turn which never reaches the animator leaves nothing behind. The count was drawn but no work was done, so TurnsToFix is zero and nothing is stored. An older remainder for that station must survive this case, and for that reason BeginWork reads the entry without removing it. Apart from Init emptying the memory and the dropping of destroyed stations, only completed work removes it.

Completion and interruption both end in FinishInteraction, so they have to be told apart earlier. DoAction writes turnsToProcess to the animator and then checks for zero, and that is where CompleteWork belongs. There is one trap: an interruption can zero the count while DoAction is still waiting on something earlier in the same turn, probably the turn to face the station. DoAction would then also arrive at zero without the work being done. SuspendWork clears workstation, so CompleteWork finds no station in that case and leaves the remembered turns alone.

After a real completion, FinishInteraction calls SuspendWork as well. By then TurnsToFix is zero and workstation is null, so nothing is stored again. The local wasMaintaining is still read before the counters are cleared, so the wait for the finishing animation depends on the same condition as today.

Units with a single point of interest never count down, as the comment in Init says. Their number is only a sign that work is going on, and a remainder would have no meaning, so nothing is stored for them. Init also empties the memory, because a new user should not inherit what somebody else left unfinished. A unit without an animator reads zero from TurnsToFix and so remembers nothing, which agrees with the limit that the class summary already states.

A workstation can be destroyed while its entry is still there. Such an entry can never be used again, so each time something is stored I first drop the keys that Unity reports as null. This takes two passes because a dictionary cannot safely be changed while its keys are being enumerated. The number of stations per unit is probably small, so the cost is of no concern.

Some units may be meant to start over each time, so there is a public field, resumeInterruptedWork, next to minTurns and maxTurns. It defaults to true, and existing prefabs take that default, so the new behaviour applies everywhere until a designer turns it off. With it off nothing is stored or read, though a change of station still starts a new count. On the calling side, CivEntityAI checks TurnsToFix and then waits on FinishInteraction; both keep their signatures, and an interruption from there now preserves the remainder too.

Tests should pin down the resumed count: interrupt at 2, return to the same station and expect 2, then finish and expect the next visit to draw from the range again. Another should interrupt at station A, work at B, and find A's remainder intact. I would also cover a change of target without an interruption, an invalid turn straight after prepare has lowered the count, an interruption in the first turn of a resumed visit, and the field switched off. Fixing minTurns at 4 and maxTurns at 5 makes every fresh draw 4, so a resumed count is easy to tell from a new one.

@@ -7,14 +7,23 @@
 	/// <summary>
 	/// Turn-based work at a workstation; the remaining turn count is kept on the animator as
 	/// "TurnsToFix", so it is lost if there is no animator.
+	/// Work that is interrupted is put aside per workstation, and the next visit to that
+	/// workstation carries on with the turns that were left. Only finished work is forgotten.
 	/// </summary>
 	public class EntityMaintenanceAction : BasicAction
 	{
 		//How many turns will it take to complete
 		public int minTurns = 2,maxTurns = 5;
+		//Carry on with interrupted work on the next visit, or start over every time
+		public bool resumeInterruptedWork = true;
 		//How many turns until completion
 		private bool infiniteTurns;
 		private int turnsToProcess = 0;
+		
+		//The workstation that turnsToProcess belongs to, null while not working
+		private GameObject workstation;
+		//Turns still left at the workstations where this user was interrupted
+		private readonly Dictionary<GameObject,int> unfinishedWork = new Dictionary<GameObject,int>();
 		
 		private bool interactFinishing;
 
@@ -38,6 +47,10 @@
 			// ends when interrupted.
 			if(_user.Unit.pointsOfInterest.Count == 1)
 				infiniteTurns = true;
+
+			//Whatever an earlier user left unfinished is not this user's work
+			unfinishedWork.Clear();
+			workstation = null;
 		}
 		
 		//Throws various startup events, including UI update
@@ -45,11 +58,16 @@
 		{
 			base.OnActionPrepare(_targetObj);
 			
+			var station = _targetObj as GameObject;
+
+			//Sent to another workstation halfway through, so put the current work aside first
+			if(turnsToProcess > 0 && station != null && workstation != null && station != workstation)
+				SuspendWork();
+
 			//If this is the first action
 			if(turnsToProcess == 0){
-				// Random.Range on ints excludes the upper bound, so with 2 and 5 this gives 2, 3
-				// or 4 turns, never 5.
-				turnsToProcess = Random.Range(minTurns,maxTurns);
+				//Either the turns left from an interrupted visit or a fresh count
+				BeginWork(station);
 				
 				//Announce that the workstation has been reached
 				if(User.IsRendererVisible)
@@ -79,8 +97,9 @@
 			//If this action is stopped do nothing
 			if (!IsValidAction)
 			{
-				// Zeroing both counters makes the next prepare treat the action as a fresh start.
-				TurnsToFix = turnsToProcess = 0;
+				// Putting the work aside zeroes both counters, so the next prepare begins again,
+				// with the turns that are still left here if there are any.
+				SuspendWork();
 				yield break;
 			}
 			
@@ -107,6 +126,8 @@
 
 			//If no more turns required then end interact
 			if(turnsToProcess == 0){
+				//Nothing is left to come back for
+				CompleteWork();
 				yield return StartCoroutine (FinishInteraction ());
 			}
 			//Stop action points
@@ -130,8 +151,8 @@
 			//Check if maintained 
 			var wasMaintaining = TurnsToFix > 0;
 			
-			//Cancel
-			TurnsToFix = turnsToProcess = 0;
+			//Cancel, keeping the turns that are left if the work was interrupted
+			SuspendWork();
 
 			//Only run this if actually being interrupted from something
 			if(wasMaintaining == true && User.AniController != null)
@@ -180,6 +201,81 @@
 		void CancelInteraction(GameObject _producer, Tile _sourceTile,HearingSystem.SoundType _soundType)
 		{
 			StartCoroutine(FinishInteraction());
+		}
+		#endregion
+
+		#region Unfinished work
+		/// <summary>
+		/// Starts the countdown at a workstation, with the turns left from an interrupted visit or
+		/// with a fresh random count.
+		/// </summary>
+		private void BeginWork(GameObject _station)
+		{
+			workstation = _station;
+
+			// The entry stays until the work is completed, so it is not lost if this visit ends
+			// before the first turn is worked.
+			int turnsLeft;
+			if(resumeInterruptedWork && _station != null && unfinishedWork.TryGetValue(_station,out turnsLeft))
+			{
+				turnsToProcess = turnsLeft;
+				return;
+			}
+
+			// Random.Range on ints excludes the upper bound, so with 2 and 5 this gives 2, 3
+			// or 4 turns, never 5.
+			turnsToProcess = Random.Range(minTurns,maxTurns);
+		}
+
+		/// <summary>
+		/// Stops the countdown and remembers the turns left at the current workstation. Remembers
+		/// nothing if no turn was worked or the work is already complete.
+		/// </summary>
+		private void SuspendWork()
+		{
+			// The animator holds the count of the last turn really worked; turnsToProcess may
+			// already be lowered for a turn that never took place.
+			var turnsLeft = TurnsToFix;
+
+			//Without a countdown there is no progress to keep
+			if(resumeInterruptedWork && !infiniteTurns && turnsLeft > 0 && workstation != null)
+			{
+				ForgetDestroyedStations();
+				unfinishedWork[workstation] = turnsLeft;
+			}
+
+			workstation = null;
+			TurnsToFix = turnsToProcess = 0;
+		}
+
+		/// <summary>
+		/// Forgets the current workstation once its countdown has run out. If the work was put
+		/// aside during the same turn there is no current workstation, and its turns are kept.
+		/// </summary>
+		private void CompleteWork()
+		{
+			if(workstation != null)
+				unfinishedWork.Remove(workstation);
+
+			workstation = null;
+		}
+
+		/// <summary>
+		/// Drops the turns remembered for workstations that no longer exist.
+		/// </summary>
+		private void ForgetDestroyedStations()
+		{
+			//Collect first, the dictionary can't be changed while going through its keys
+			var destroyed = new List<GameObject>();
+
+			foreach(var station in unfinishedWork.Keys)
+			{
+				if(station == null)
+					destroyed.Add(station);
+			}
+
+			foreach(var station in destroyed)
+				unfinishedWork.Remove(station);
 		}
 		#endregion
 
